A track-to-fix leg with a large course change gets a single intermediate waypoint on the straight bearing to the fix. Nothing describes how the aircraft gets from its present course onto that bearing, so the path appears to pivot on the spot. For course changes of 45° or more, the leg should also contain waypoints following the turn at the computed radius, on the correct side, with altitudes progressing smoothly up to the existing intermediate waypoint. Smaller changes, and legs too short to reach that waypoint before the fix, should produce what they do today.

The generator returns two waypoints today: iwp, a lead point on the bearing to the fix, and POINT2, the fix itself. The present course only influences how far along the bearing the lead point sits. The bearing passes through the starting position, so the polyline leaves that position already pointing at the fix, whatever the aircraft was doing a moment before. With a course change of a few degrees that hardly matters. With 90° or more, the drawn path and the flyable path differ by thousands of distance units.

The information needed to do better is already computed. There is a level-turn radius, about 2188 for a speed of 100 at a 25° bank, and tetpar, the size of the course change. What is missing is the side of the turn, because tetpar is built from an absolute difference with Normalize fallbacks and loses the sign. I take the side from the sine of azimuth minus course. That is positive for a right turn and negative for a left one, and it needs no assumption about the range Normalize returns. For the size I use the absolute value of tetpar, for the same reason.

The turn has to fit the lead point rather than compete with it. A turn onto the bearing from a point that already lies on it must overshoot and come back. If the aircraft turns through tetpar plus climbAngle, which is 30°, and then flies straight, it meets the bearing again. For a 90° change that meeting point is 1 + 0.5 + 1.5 times the radius along, which is where the lead point sits. So I keep iwp untouched and put the arc in front of it. Stopping the arc at tetpar would leave the aircraft parallel to the bearing and never joining it, and moving iwp would alter every existing leg.

Each arc position follows from one chord. After turning by some angle, the aircraft is twice the radius times the sine of half that angle away from the start, on a bearing half that angle off the original course. That lets every point come from a single direct geodesic call from the start, with no turn centre to compute and no error building up from point to point. The alternative of stepping from one arc point to the next needs a fresh course each time and gains nothing. I space the points about 30° apart by rounding the step count, so a 120° turn gives four points even if the radian conversion lands slightly above the exact value.

Take course 0, bearing 90, speed 100, a 25° bank and a leg of 20000, climbing from 1000 to 2000. Today the list is the lead point about 6565 along the bearing, at roughly 1328, and then the fix. With the change, four waypoints precede them at bearings 15, 30, 45 and 60 from the start and distances of about 1133, 2188, 3095 and 3790. The last one is about 3790 from the lead point, and the segment joining them closes on the bearing at 30°.

Altitude along the arc should follow the distance flown, not progress along the bearing, because in a turn of more than 90° that progress starts out negative and a climb would begin with a dip. I therefore spread the change between the start and the lead point over the arc length plus the straight segment. In the example this gives about 1045, 1090, 1135 and 1180 before the 1328 at iwp. Arithmetic on the nullable altitudes keeps an unknown altitude unknown.

Three cases keep the present output. Below 45° the straight segment after the arc becomes very short, and at 30° it vanishes, so the last arc point would sit on top of iwp; course 350 with bearing 10 is a 20° change and still yields two waypoints. When the lead distance is not less than the leg length, the bearing cannot be joined before the fix, so tracing a turn onto it would be misleading. A zero speed gives a zero radius, and I exclude it because the altitude share would divide zero by zero. Beyond 90° the final segment is shallower than 30°, about 23° for a full reversal, which I accept.

The leg factory builds this class from a Leg alone, and that constructor stays as it is. What callers will notice is a longer list on sharp turns. Code that consumes the waypoints probably just iterates over them, but any place that assumes two per track leg still has to be checked. The new points carry no name, like iwp, and the fix remains last, so origin is still advanced to it.

A test should pin the 90° right turn with its four extra points, and the mirrored left turn from course 90 to bearing 0, whose first point must bear 75. It should also cover a pair that crosses north, a change just under 45°, and a sharp turn on a leg shorter than the lead distance, the last two giving exactly two waypoints. For a climbing leg, the altitudes should increase strictly from the start to iwp.

@@ -2,8 +2,9 @@
  * Builds the waypoints for a track-to-fix leg flown from the current flight data. The leg's fix is
  * the end point. A lead distance is computed from the turn radius and from the angle between the
  * present course and the bearing to the fix. One intermediate waypoint is placed that far along
- * the bearing, with its altitude interpolated. Origin is then advanced to the fix, so the next leg
- * generator starts from there.
+ * the bearing, with its altitude interpolated. When the course change is large, further waypoints
+ * before it trace the turn from the present course. Origin is then advanced to the fix, so the
+ * next leg generator starts from there.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 {
     class FBTF_TFLegWpGen : LegWpGen
     {
+        // Smallest course change, in degrees, for which the turn gets its own waypoints.
+        private const double MinArcTurn = 45.0;
+        // Approximate course change, in degrees, between two waypoints of the turn.
+        private const double ArcStep = 30.0;
+
         public FBTF_TFLegWpGen(Leg l) : base(l) { }
 
         public override List<Waypoint> ComputeWaypoints(ref Context context, ref FlightData origin) {
@@ -42,6 +48,8 @@
                 tetpar = Angles.DegToRad(Angles.Normalize(course - azimuth));
             if (tetpar > Math.PI)
                 tetpar = Angles.DegToRad(Angles.Normalize(azimuth - course));
+            // Side of the shorter turn onto the bearing: 1 to the right, -1 to the left.
+            double turnSide = Math.Sin(Angles.DegToRad(azimuth - course)) >= 0.0 ? 1.0 : -1.0;
 
             // Level-turn radius v²/(g·tan bank) with g = 9.8; a speed of 100 at a 25° bank gives
             // about 2188.
@@ -67,7 +75,14 @@
                                       new GPSCoords(tlongitude,false),false,Leg);
             
             List<Waypoint> temp_wp_list = new List<Waypoint>();
-            temp_wp_list.Add(iwp); // compute first intermediate point in-between
+            // A turn from POINT1 that overshoots the bearing by climbAngle and then runs straight
+            // meets the bearing again at iwp: for tetpar = 90° that is 3·vterm along. Small turns,
+            // and legs too short to reach iwp before the fix, keep iwp alone.
+            double turnSize = Math.Abs(tetpar);
+            if (vterm > 0.0 && moveDist < distance && turnSize >= Angles.DegToRad(MinArcTurn))
+                temp_wp_list.AddRange(ComputeTurnArc(POINT1, iwp, course,
+                                                     turnSide * (turnSize + climbAngle), vterm));
+            temp_wp_list.Add(iwp); // intermediate point on the bearing to the fix
             temp_wp_list.Add(POINT2);
 
             origin.Uptade(POINT2, FlightData.LegType.Track);
@@ -78,5 +93,37 @@
             log.DebugFormat("Number of generated waypoints for leg {0} is {1}.",Leg.id, temp_wp_list.Count); 
             return temp_wp_list;
         }
+
+        // Waypoints on a level turn flown from start on the given course (degrees) through the
+        // signed angle turn (radians, positive to the right). Altitude changes linearly with the
+        // distance flown along the arc and then straight to lead, which is not included.
+        private List<Waypoint> ComputeTurnArc(Waypoint start, Waypoint lead, double course,
+                                              double turn, double radius) {
+            int steps = (int)Math.Round(Math.Abs(turn) / Angles.DegToRad(ArcStep));
+            double[] latitudes = new double[steps], longitudes = new double[steps];
+            double leadAzimuth, backAzimuth, straight;
+            for (int i = 0; i < steps; i++) {
+                // The chord to a point of the arc bears half the turned angle off the course.
+                double half = turn * (i + 1) / steps / 2.0;
+                double bearing = (course + half * 180.0 / Math.PI + 360.0) % 360.0;
+                Geodesy.geo_direct_wgs_84(0.0, start.latitude.AsDouble(), start.longitude.AsDouble(),
+                                          bearing, 2.0 * radius * Math.Sin(Math.Abs(half)),
+                                          out latitudes[i], out longitudes[i], out backAzimuth);
+            }
+            Geodesy.geo_inverse_wgs_84(0.0, latitudes[steps - 1], longitudes[steps - 1],
+                                      lead.latitude.AsDouble(), lead.longitude.AsDouble(),
+                                      out leadAzimuth, out backAzimuth, out straight);
+
+            double arcLength = radius * Math.Abs(turn);
+            List<Waypoint> arc = new List<Waypoint>();
+            for (int i = 0; i < steps; i++) {
+                double flown = arcLength * (i + 1) / steps;
+                double? alt = start.altitude +
+                                    flown * (lead.altitude - start.altitude) / (arcLength + straight);
+                arc.Add(new Waypoint(null, alt, new GPSCoords(latitudes[i], true),
+                                     new GPSCoords(longitudes[i], false), false, Leg));
+            }
+            return arc;
+        }
     }
 }
